The cost records can only be moved to another period by changing the start and end dates one at a time. Each change asks for its own load, and a date changed while a load is running is ignored, so the grid can show a different range from the date boxes. Let the user step the whole range back with Alt+Left or forward with Alt+Right, at the cost of one load when idle, and have the date boxes hint at these keys. Dates changed during a load, by hand or by stepping, must be honoured once it ends, and turning a page meanwhile must not end the busy state.

The form opens on a range from thirty days ago to now, and the two date boxes are the only handle on it. Anyone going through costs period by period has to set the start date, then the end date, and repeat that for every period. Nothing treats the range as one thing that can be moved.

The two date handlers make this worse. Each calls RunLoadWork when FormProgressItem.IsRunning is false and does nothing at all when it is true. The first date of a pair therefore starts a load, and if the second arrives while that load is under way, the handler drops it without a trace. When the load ends, IsRunning goes back to false and nothing remembers that a date moved in between.

A concrete case: the boxes say 1 May 09:00 and 31 May 09:00, and the user wants the period before. Changing the start to 1 April starts a load. Changing the end to 1 May while it runs finds IsRunning true and is skipped. The query has probably already taken 31 May as its end, so the grid lists 1 April to 31 May while the boxes read 1 April to 1 May, until another date is touched.

What I want is a single step that moves both dates by the length of the range and asks for one load. From 1 May to 31 May the length is thirty days, so stepping back gives 1 April 09:00 to 1 May 09:00, and stepping forward from there returns to where it began. I use the plain difference and not the difference plus a day. If the query compares whole days, the shared boundary day shows up in both periods, which is milder than a day falling between two periods and showing up in neither.

Setting two dates raises two change events, so the step has to keep the handlers from starting a load halfway. The constructor already has the trick: it raises IsRunning before it assigns the dates. ShiftRange does the same, then puts the flag back to what it was and asks for the reload itself. A separate suppress flag would work too, but it would be a second way of saying what this one already says.

The dropped change needs a memory, and a plain bool is enough. RequestReload becomes the one entrance for the handlers and the step. If a load is running it sets RangePending; otherwise it clears RangePending, raises IsRunning and calls RunLoadWork. Raising the flag right there also closes the small gap between asking for a load and the worker reporting itself busy. I don't keep a queue of ranges, because only the dates now in the boxes matter.

LoadWorkerCompleted then looks at RangePending after it has cleared IsRunning, and reloads if it is set. I still bind the result that has just arrived, although it may belong to a range the user has left. Skipping it would save a brief repaint, but if the follow-up query failed, the grid and the freshly loaded data would disagree. A failed load with a pending change also gets its follow-up, which is right, since the dates are different by then. If the form has been disposed, no further load is started.

This holds up when the key is kept down. Say the first press starts a load and four more arrive before it finishes. The boxes move five periods in all, RangePending is set again and again to the same value, and completion starts exactly one more load for the final range. Under the present handlers the same five changes would give one load and a stale grid.

The constructor needs care because of this memory. Its own two assignments happen with IsRunning true, so the handlers would now record a pending change and the opening load would be followed by an identical one. I clear RangePending right after the assignments. The opening load reads the dates the constructor has just set, so nothing is lost.

There is one more hole in the busy flag. GeneralPageCheck raises IsRunning at its start and sets it to false at its end, whatever it was before. A page turned in the middle of a load therefore declares the form idle, and the next step would start a second load on top of the first. I have it remember the value it found and restore that. When idle, that is false, as today; when called from LoadWorkerCompleted it leaves the flag up, and the line after the call clears it.

Ranges that are not a clean multiple of days need a rule. With both boxes on 12 June at midnight the difference is zero, and moving by it would do nothing but load again. Anything shorter than a day therefore moves by one day, which takes 12 June to 11 June. A start later than the end gives a negative difference and falls under the same rule, so the dates move a day and keep their order; correcting such a range is not this step's business. A box holding DateTime.MinValue, which is probably what a cleared one returns, makes the step do nothing, and so does a range so long that the arithmetic would leave what DateTime can hold. The boxes may have narrower limits of their own, and how they treat a value beyond them still has to be checked.

For the trigger I use keys and not new buttons. Buttons would need room in the form's layout, while ProcessCmdKey lets the form take the combination whichever control has the focus. Alt+Left and Alt+Right read as back and forward, and plain arrow keys stay free for moving inside a date box. All other keys go on to the base implementation. Since a shortcut without a visible sign is easily missed, a tooltip on both date boxes names the two combinations.

The main window keeps this form as a private field, and the constructor and public members keep their signatures, so nothing changes for it. The one thing I would confirm is that RunLoadWork accepts a new start from inside the completion callback. A BackgroundWorker allows that, because it is no longer busy when it raises the event, and the base form probably uses one.

A test should pin down the count of loads as well as the dates. From 1 May to 31 May, one step back while idle must give 1 April to 1 May and one load. Two steps during a load must give one follow-up load with the final dates. Opening the form must load once and not twice. Turning a page during a load must leave IsRunning true, and a single-day range must move by one day in either direction.

@@ -5,7 +5,9 @@
  * GeneralPageCheck, which binds one page of a copy to the grid. After every bind,
  * DataBindingComplete formats the columns and rebuilds the context menu. The page buttons only
  * change MaxPageCountBox, whose ValueChanged re-pages the cached FormSet without querying again.
- * FormProgressItem.IsRunning doubles as the busy flag that blocks overlapping reloads.
+ * FormProgressItem.IsRunning doubles as the busy flag that blocks overlapping reloads; a date
+ * change made meanwhile is kept in RangePending and loaded when the running load ends. Alt+Left
+ * and Alt+Right move both dates by the length of the range with a single reload.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -46,6 +48,14 @@
         /// 右击菜单控件
         /// </summary>
         IvContextMenuStrip MyContextMeun = new vContextMenuStrip();
+        /// <summary>
+        /// 加载过程中日期是否又发生了变化
+        /// </summary>
+        bool RangePending = false;
+        /// <summary>
+        /// 日期控件的快捷键提示
+        /// </summary>
+        System.Windows.Forms.ToolTip RangeToolTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// 构造函数
@@ -61,10 +71,15 @@
             //运行加载数据线程
             FormProgressItem.IsRunning = true;
             // Setting the dates fires the ValueChanged handlers wired in InitializeComponent;
-            // IsRunning, set just above, makes them skip RunLoadWork until LoadWorkerCompleted
-            // clears it.
+            // IsRunning, set just above, makes them only note the change in RangePending until
+            // LoadWorkerCompleted clears it.
             STimeInput.Value = DateTime.Now.AddDays(-30);
             ETimeInput.Value = DateTime.Now;
+            // The first load reads these dates anyway, so they must not cause a second one.
+            RangePending = false;
+            string RangeTip = "Alt+Left 上一时段，Alt+Right 下一时段";
+            RangeToolTip.SetToolTip(STimeInput, RangeTip);
+            RangeToolTip.SetToolTip(ETimeInput, RangeTip);
         }
 
         /// <summary>
@@ -158,6 +173,11 @@
                 this.GeneralPageCheck();
             }
             FormProgressItem.IsRunning = false;
+            // The dates moved while this load ran, so load once more for the range now shown.
+            if (RangePending && !this.IsDisposed)
+            {
+                this.RequestReload();
+            }
         }
 
         /// <summary>
@@ -165,6 +185,9 @@
         /// </summary>
         private void GeneralPageCheck()
         {
+            // A page can be turned during a load, so the busy state found here is put back at the
+            // end.
+            bool WasRunning = FormProgressItem.IsRunning;
             FormProgressItem.IsRunning = true;
             // Clearing the source, member and columns inside BeginUpdate makes the grid rebuild
             // its columns from the new table.
@@ -179,7 +202,7 @@
             NetWorkCostGridControl.PrimaryGrid.DataSource = dt;
             NetWorkCostGridControl.PrimaryGrid.DataMember = "LMS_NetWorkCost_Info";
             NetWorkCostGridControl.EndUpdate();
-            FormProgressItem.IsRunning = false;
+            FormProgressItem.IsRunning = WasRunning;
         }
 
         private DataTable DataPageOperation(DataTable vTable, int PageIndex, int MaxCount)
@@ -230,19 +253,82 @@
 
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
-            // Skips the reload while a load or the constructor holds IsRunning.
-            if (!FormProgressItem.IsRunning)
-            {
-                this.RunLoadWork();
-            }
+            this.RequestReload();
         }
 
         private void ETimeInput_ValueChanged(object sender, EventArgs e)
         {
-            if (!FormProgressItem.IsRunning)
-            {
-                this.RunLoadWork();
-            }
+            this.RequestReload();
+        }
+
+        /// <summary>
+        /// Loads the range now shown in the date boxes, or, while IsRunning is held, only notes
+        /// that another load is needed.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (FormProgressItem.IsRunning)
+            {
+                RangePending = true;
+                return;
+            }
+            RangePending = false;
+            FormProgressItem.IsRunning = true;
+            this.RunLoadWork();
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range and asks for one reload; a negative
+        /// direction goes to the period before, any other to the period after.
+        /// </summary>
+        private void ShiftRange(int Direction)
+        {
+            DateTime StartTime = STimeInput.Value;
+            DateTime EndTime = ETimeInput.Value;
+            // Without two real dates there is no range to move.
+            if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue)
+            {
+                return;
+            }
+            TimeSpan Span = EndTime - StartTime;
+            // A single day, or a start after the end, moves by one day.
+            if (Span < TimeSpan.FromDays(1))
+            {
+                Span = TimeSpan.FromDays(1);
+            }
+            // Stops where the moved date would leave the range of DateTime.
+            TimeSpan Room = Direction < 0 ? StartTime - DateTime.MinValue : DateTime.MaxValue - EndTime;
+            if (Room <= Span)
+            {
+                return;
+            }
+            TimeSpan Offset = Direction < 0 ? Span.Negate() : Span;
+            // As in the constructor, IsRunning keeps the ValueChanged handlers from loading
+            // between the two assignments.
+            bool WasRunning = FormProgressItem.IsRunning;
+            FormProgressItem.IsRunning = true;
+            STimeInput.Value = StartTime + Offset;
+            ETimeInput.Value = EndTime + Offset;
+            FormProgressItem.IsRunning = WasRunning;
+            this.RequestReload();
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the periods whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                this.ShiftRange(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                this.ShiftRange(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
